Calling ResetComponentSettings on the schedule does not bring back the layout the control started with. The reset reloads settings while the customised layout is still active, so that layout is recorded as the default and stays on screen. Resetting should restore the layout the control had before any stored layout was applied.

Host applications also have no say in layout persistence. They need to be able to cancel a load or a save, and to know when a stored layout was applied or a reset finished, through ComponentSettingsLoading, ComponentSettingsLoaded, ComponentSettingsSaving and ComponentSettingsReset events.

The fault shows in how ResetComponentSettings and LoadComponentSettings work together. The reset calls Reset on the settings object and then calls LoadComponentSettings. When IsInitialized() is true, that load first serializes the current layout into DefaultLayoutSettings, and only afterwards reads LayoutSettings. On startup this order is right, because the current layout is still the one the application configured. During a reset it is wrong, because the current layout is the one the user has customised.

Take a control that starts with layout bytes D and has user layout U stored. The first load puts D into DefaultLayoutSettings, reads U from LayoutSettings and applies it. The user then asks for a reset. Under the present lines the settings object is reset, the control is serialized again, which gives U, and U replaces D as the default. If LayoutSettings is now null, the null check leaves the current layout alone, so U stays on screen.

The result is no better if LayoutSettings falls back to DefaultLayoutSettings after a reset, which I would have to check in JanusApplicationSettings. In that case the fallback value is U, since it was overwritten a moment earlier, and U is applied again. Either way D is gone, and nothing in the control still holds it.

The cure is for the control to remember D itself. I keep the bytes of the first layout captured by LoadComponentSettings in a private field, startupLayout, and never overwrite them. ResetComponentSettings then resets the settings object, applies startupLayout, and calls LoadComponentSettings as before. With the same example, D is applied first, the reload serializes D into DefaultLayoutSettings, and an empty LayoutSettings leaves D in place. If something is still stored after the reset, it is applied on top, just as it is today.

I considered making the capture into DefaultLayoutSettings happen only once. That would change what a plain second call to LoadComponentSettings does, because today each call on an initialized control refreshes that value, and the settings object may well rely on it. Keeping that assignment as it is and adding a separate field confines the corrected behaviour to the reset. I also considered reading DefaultLayoutSettings just before the reset, but a second load may already have replaced D there, so the value cannot be trusted.

The field belongs to the control and not to the settings object. GetApplicationSettings creates a new JanusApplicationSettings when SettingsKey changes, so anything remembered there is lost on a key change. The startup layout describes the control before stored layouts touched it, and that does not depend on the key. If the key changes from "schedule1" to "main" and the host then resets, D is still the right layout to return to.

The second need is about the host. The control calls SaveComponentSettings itself, so a layout can be saved at a moment the application did not choose. An application that shows a temporary layout, for example while printing or in a preview mode, has no hook to stop that layout from being stored. Loading has the same gap, since a host that knows a stored layout is out of date cannot refuse it.

I therefore add two cancellable events, ComponentSettingsLoading and ComponentSettingsSaving, built on CancelEventHandler and CancelEventArgs from System.ComponentModel, which the file already imports. Two plain notifications go with them: ComponentSettingsLoaded and ComponentSettingsReset. A host with toolbar buttons that mirror the layout needs both, because a reset can change the layout without any stored layout being loaded. I leave out a notification after saving, because saving changes nothing on the control that a host would have to follow. All four use the same pattern as the existing events: a static key object, the inherited Events list, and a protected virtual method that raises the event.

Where the loading event fires matters. I raise it only when LayoutSettings holds at least one byte, because otherwise there is nothing to cancel. It also comes after the default has been captured, so a host that cancels the load still leaves the control with a startup layout for a later reset. If LayoutSettings is null or has length 0, the method returns and raises neither loading event, and the layout stays as it is, as now.

Saving is simpler. SaveComponentSettings raises its event before it serializes anything. If a handler sets Cancel to true, the method returns, so neither LayoutSettings nor Save on the settings object is touched. With no handler attached, Cancel keeps its initial value of false and the method writes and saves the same bytes as today. The call the control makes on its own gets the same treatment, which is exactly where a host needs it.

The reset still goes through LoadComponentSettings, so the loading event can fire inside it when something is stored after the reset. Cancelling there leaves the startup layout on screen, which seems the natural reading of the two requests together. ComponentSettingsReset is raised last, so a handler sees the layout the control has finally settled on. In design mode the reset still returns before doing anything, and it raises no event there.

One limit remains. If no load has run while the control was initialized, startupLayout is null, and the reset behaves as it does now because there is no earlier layout to return to. Similarly, if the first load runs before initialization, the first capture may already contain a stored layout. I prefer this to capturing at save time, because by then the layout has probably been customised, and storing it as the startup layout would bring the same fault back.

Stored data is unaffected. The layout bytes still come from SaveLayoutFile and go back through LoadLayoutFile, and LayoutSettings keeps its meaning. Since the load and the reset now both need to turn bytes into a stream and apply them, I move that into one small private helper, ApplyLayoutBytes, so the two paths cannot drift apart. The comments that describe the event keys and the settings methods also need to match the new behaviour.

A test should start with layout D, store U, load, and reset, and then check that SaveLayoutFile yields D again. It should repeat this with a second LoadComponentSettings call before the reset, since that call overwrites DefaultLayoutSettings with U but must not touch the startup layout. Other cases should check that a cancelled load leaves the layout alone and raises no ComponentSettingsLoaded, that a cancelled save leaves the stored bytes unchanged, and that an empty stored layout raises neither loading event.

@@ -5,7 +5,9 @@
  * JanusLayoutReader under one shared root key. WriteAppointmentFields and ReadAppointmentFields
  * store custom field values under keys built from each field's position in ajj, so saving and
  * loading need the same field order. The settings methods move layout bytes between the control
- * and a JanusApplicationSettings object that is cached per SettingsKey.
+ * and a JanusApplicationSettings object that is cached per SettingsKey. They raise events that
+ * let a host cancel a load or a save, and a reset goes back to the layout that the control had
+ * when its settings were first loaded.
  */
 using System;
 using System.ComponentModel;
@@ -267,6 +269,20 @@
 				|| string.Compare(field.DataMember, AppointmentSettingMember, true) == 0;
 		}
 		
+		/// <summary>
+		/// The layout captured by the first load on an initialized control. It belongs to the
+		/// control, so it stays the same when SettingsKey changes.
+		/// </summary>
+		private byte[] startupLayout;
+		
+		private void ApplyLayoutBytes(byte[] layout)
+		{
+			using (MemoryStream stream = new MemoryStream(layout))
+			{
+				LoadLayoutFile(stream);
+			}
+		}
+		
 		internal JanusApplicationSettings GetApplicationSettings()
 		{
 			// A cached object is reused only while its key matches, ignoring case; changing
@@ -278,30 +294,111 @@
 			return applicationSettings;
 		}
 		
+		// Events
+		[Description("Event fired before a stored layout is applied to the Schedule. The load can be canceled.")]
+		public event CancelEventHandler ComponentSettingsLoading
+		{
+			add
+			{
+				Events.AddHandler(ComponentSettingsLoadingEvent, value);
+			}
+			remove
+			{
+				Events.RemoveHandler(ComponentSettingsLoadingEvent, value);
+			}
+		}
+		
+		protected virtual void OnComponentSettingsLoading(CancelEventArgs e)
+		{
+			CancelEventHandler handler = Events[ComponentSettingsLoadingEvent] as CancelEventHandler;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+		
+		// Events
+		[Description("Event fired after a stored layout has been applied to the Schedule.")]
+		public event EventHandler ComponentSettingsLoaded
+		{
+			add
+			{
+				Events.AddHandler(ComponentSettingsLoadedEvent, value);
+			}
+			remove
+			{
+				Events.RemoveHandler(ComponentSettingsLoadedEvent, value);
+			}
+		}
+		
+		protected virtual void OnComponentSettingsLoaded(System.EventArgs e)
+		{
+			EventHandler handler = Events[ComponentSettingsLoadedEvent] as EventHandler;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+		
 		public void LoadComponentSettings()
 		{
 			if (DesignMode)
 			{
 				return;
 			}
-			// When IsInitialized() is true, the current layout is first kept as the default before the stored
-			// user layout is applied.
+			// When IsInitialized() is true, the current layout is first kept as the default, even if
+			// the load of the stored user layout is then canceled.
 			if (IsInitialized())
 			{
 				using (MemoryStream stream = new MemoryStream())
 				{
 					SaveLayoutFile(stream);
-					GetApplicationSettings().DefaultLayoutSettings = stream.ToArray();
+					byte[] currentLayout = stream.ToArray();
+					GetApplicationSettings().DefaultLayoutSettings = currentLayout;
+					// Only the first capture is the startup layout; later ones may already hold
+					// the user's changes.
+					if (startupLayout == null)
+					{
+						startupLayout = currentLayout;
+					}
 				}
 			}
 			byte[] layout = GetApplicationSettings().LayoutSettings;
-			// A null or empty stored layout leaves the current layout in place.
-			if (layout != null && layout.Length > 0)
-			{
-				using (MemoryStream stream = new MemoryStream(layout))
-				{
-					LoadLayoutFile(stream);
-				}
+			// A null or empty stored layout leaves the current layout in place and raises no event.
+			if (layout == null || layout.Length == 0)
+			{
+				return;
+			}
+			CancelEventArgs args = new CancelEventArgs();
+			OnComponentSettingsLoading(args);
+			if (args.Cancel)
+			{
+				return;
+			}
+			ApplyLayoutBytes(layout);
+			OnComponentSettingsLoaded(System.EventArgs.Empty);
+		}
+		
+		// Events
+		[Description("Event fired after the component settings of the Schedule have been reset.")]
+		public event EventHandler ComponentSettingsReset
+		{
+			add
+			{
+				Events.AddHandler(ComponentSettingsResetEvent, value);
+			}
+			remove
+			{
+				Events.RemoveHandler(ComponentSettingsResetEvent, value);
+			}
+		}
+		
+		protected virtual void OnComponentSettingsReset(System.EventArgs e)
+		{
+			EventHandler handler = Events[ComponentSettingsResetEvent] as EventHandler;
+			if (handler != null)
+			{
+				handler(this, e);
 			}
 		}
 		
@@ -314,11 +411,48 @@
 			// Reset runs before the reload, so the reload reads the settings as they are after the
 			// reset.
 			GetApplicationSettings().Reset();
+			// LoadComponentSettings keeps the current layout as the default, so the startup layout
+			// has to be back in place before the reload.
+			if (startupLayout != null)
+			{
+				ApplyLayoutBytes(startupLayout);
+			}
 			LoadComponentSettings();
+			OnComponentSettingsReset(System.EventArgs.Empty);
+		}
+		
+		// Events
+		[Description("Event fired before the layout of the Schedule is saved to the settings. The save can be canceled.")]
+		public event CancelEventHandler ComponentSettingsSaving
+		{
+			add
+			{
+				Events.AddHandler(ComponentSettingsSavingEvent, value);
+			}
+			remove
+			{
+				Events.RemoveHandler(ComponentSettingsSavingEvent, value);
+			}
+		}
+		
+		protected virtual void OnComponentSettingsSaving(CancelEventArgs e)
+		{
+			CancelEventHandler handler = Events[ComponentSettingsSavingEvent] as CancelEventHandler;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 		
 		public void SaveComponentSettings()
 		{
+			// A canceled save leaves the stored layout as it was.
+			CancelEventArgs args = new CancelEventArgs();
+			OnComponentSettingsSaving(args);
+			if (args.Cancel)
+			{
+				return;
+			}
 			using (MemoryStream stream = new MemoryStream())
 			{
 				// The layout is written to memory first, then stored as bytes and saved.
@@ -406,10 +540,15 @@
 		private static readonly object aox = new object();
 		private static readonly object aoy = new object();
 		/// <summary>
-		/// These three keys index the Events list for the three public events above.
+		/// These keys index the Events list for the public change events and the component
+		/// settings events above.
 		/// </summary>
 		private static readonly object DatesChangedEvent = new object();
 		private static readonly object DataSourceChangedEvent = new object();
 		private static readonly object IntervalChangedEvent = new object();
+		private static readonly object ComponentSettingsLoadingEvent = new object();
+		private static readonly object ComponentSettingsLoadedEvent = new object();
+		private static readonly object ComponentSettingsResetEvent = new object();
+		private static readonly object ComponentSettingsSavingEvent = new object();
 	}
 }
